A material mark change is refused with "Writable Material Mark missing." whenever the material has a parameter named "Mark" that is read-only or not text, even though its built-in model mark could be written. Such materials should fall back to the built-in mark.

The engine finds the material's mark with `material.LookupParameter("Mark") ?? material.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)` and only then checks `IsReadOnly` and `StorageType`. The `??` falls back only when the named lookup returns null. A project or shared parameter called "Mark" that is read-only or stores an integer or ElementId is still non-null. It wins the lookup, fails the writability check, and the row is skipped. The built-in model mark on the same material is never tried, even though it is exactly the parameter the fallback exists for. The comment above the lookup even says only a writable string parameter is accepted, so the intent is to find one, not to give up on the first name match.

I want to keep the existing preference order, because an existing writable string parameter named "Mark" is used today and callers may rely on that. I don't want to switch to the built-in parameter first. Instead, I'll move the choice into a small private helper. It tries the named parameter, then the built-in one, and returns the first that is non-null, writable and string-typed, or null when neither qualifies. The call site then only has to test for null. It keeps the same reason text, "Writable Material Mark missing.", so the message callers already surface for that case does not change. The lookup comment needs rewording to match.

Take a material whose "Mark" is an integer shared parameter and whose built-in mark reads "A1". Today its row is Skipped with "Writable Material Mark missing.". With the fallback, BeforeMark is "A1", the expected-before check runs against it, and the row can be Applied. A material with a writable text "Mark" still resolves to that parameter, so that case is unchanged. A material where neither parameter is a writable string still gets the same skip reason.

Tests should cover three cases: a read-only named parameter falls through to the built-in mark, a non-string named parameter does the same, and a writable named string parameter still takes precedence.

@@ -70,10 +70,10 @@
                 Material material = change.MaterialIdValue > 0 ? doc.GetElement(new ElementId(change.MaterialIdValue)) as Material : null;
                 if (material == null) { row.Reason = "Material missing."; continue; }
                 // Looks up the parameter named "Mark" first and falls back to the built-in model
-                // mark; only a writable string parameter is accepted.
-                Parameter mark = material.LookupParameter("Mark")
-                    ?? material.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                if (mark == null || mark.IsReadOnly || mark.StorageType != StorageType.String) {
+                // mark when the named one is absent, read-only or not a string; only a writable
+                // string parameter is accepted.
+                Parameter mark = FindWritableMark(material);
+                if (mark == null) {
                     row.Reason = "Writable Material Mark missing."; continue;
                 }
                 // An unset mark reads as an empty string, so an ExpectedBeforeMark of "" matches
@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Returns the parameter named "Mark" when it is a writable string, otherwise the built-in
+        /// model mark when that is; null when neither qualifies.
+        /// </summary>
+        private static Parameter FindWritableMark(Material material) {
+            foreach (Parameter candidate in new[] {
+                    material.LookupParameter("Mark"), material.get_Parameter(BuiltInParameter.ALL_MODEL_MARK) }) {
+                if (candidate != null && !candidate.IsReadOnly && candidate.StorageType == StorageType.String) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts each element type once if any compound layer uses the material or any ElementId
         /// parameter holds its id; parameters are checked only when no layer matched.
         /// </summary>
